The messages this controller broadcasts are too thin to follow a route's first sync or to explain a work list that looks wrong. A failed initial download does not say how far it got or how long it ran, and a successful one says nothing at the end. The message about setting inbound parameters for an already started first sync does not say whether that sync is running or finished. Reloads report no counts or timing, and work item changes made while nothing is loaded vanish silently. Please make all of these traceable, extending the existing texts only at their end.

The controller already has a diagnostic channel: it broadcasts a NotificationMessage, with an exception as a second argument when there is one. The weakness lies in what those messages carry. The first sync announces itself with "Initial sync of [" and the route description, and after that it only speaks again inside its try block if something throws. A sync that works and a sync that hangs therefore look the same from the messages in that block.

The failure message is also imprecise. The try block covers PauseSync, the detaching of OnAppDataRefreshed and the immediate request itself, yet the catch always says that the initial download failed. If PauseSync throws for a route described as Route 12, the text today is "Initial download of [Route 12] items failed", although no download was ever attempted. The exception helps, but its message alone may not show which part of the work was under way.

I want a small local text that names the current step, set to pausing sync services before the try and to requesting route items once the handler is detached. With a stopwatch started at the same point, the Route 12 case becomes "Initial download of [Route 12] items failed while pausing sync services after 35 ms", if the failure comes after 35 ms. A failure inside the request reads "while requesting route items" instead. Splitting the block into several try blocks would give the same information, but it would put the pairing with the finally block at risk for no gain.

On success, one message after the request call gives the elapsed time. I word it as the sync having returned, because that is all this code knows at that moment. The call probably waits for the items to arrive, but that depends on RouteItemHelper and still has to be checked. If the call only queues the request, the figure is still true as the time until it returned. The timer starts on the worker thread, so it includes the pause and leaves out the route save that comes before it.

The branch for a first sync that is running or finished is entered when either flag is set, and its message does not say which. That matters because a second request during a running sync is a different situation from a routine later one. I append the state to the existing text, so a finished sync gives "Set inbound request parameters [Route 12], first sync already complete" where today the text ends at the closing bracket. If both flags are set, the running state wins, since that is the unusual one worth seeing. The beginning of the text stays as it is, so anyone searching for it still finds it.

RefreshRouteData reloads the work items and continues in a callback that goes straight to the sort icon. Nothing records that the callback was reached, how long the reload took or what it produced. When a driver's list looks short, the first question is whether the items were missing after loading or were lost later on the way to the view, and the present lines cannot answer it. A message at the top of the callback can, and placing it there means it is sent even if a later view call fails.

A bare total would be of limited use, because the collection mixes several work item types. I group by WorkItemType and report the total followed by a count for each type. A reload of three visits and two jobs that takes 120 ms reads "Reloaded [Route 12] in 120 ms with 5 work items [RouteVisit: 3, Job: 2], new work items: True", given that the visits come first and the route has new items. An empty collection gives "0 work items []", which is plain enough to need no special case.

Counting by type means enumerating the collection, so it has to happen under the lock. I go through GetWorkItems, which ModifyWorkItems already uses for the matchable visits, and do not enumerate the property directly, because another thread could be changing the collection at the same time. The fallback text "no work item list" covers a missing collection, on the basis that GetWorkItems probably gives null for a string in that case. The callback now takes the lock briefly, so it is worth checking that ReloadWorkItems does not call back while holding some other lock.

ModifyWorkItems has the quietest gap. It tests WorkItems for null and, when it is null, returns without running the callback and without a word. Several parts of the controller go through it, among them rejection, completion and proximity handling, so a dropped removal or update is a change that somebody meant to happen. The behaviour itself can stay, since throwing would turn a harmless skip into a crash, but the skip should leave a trace.

A message without the origin would help little with so many callers. The caller name attribute on an optional second parameter supplies it without touching any call: the existing calls pass a single lambda and still compile. For a lambda passed from a method called RemoveVisit, say, the message reads "Work item change from RemoveVisit dropped for [Route 12], no work items loaded". Passing a description by hand at each call would mean changing every part of the controller that calls it for information the compiler already has.

Two details matter there. The null state is recorded inside the lock but reported after it is released, so a receiver of the broadcast does not run while this method holds the lock. And the route may well be absent when the work items are, so its description is read with a null-conditional access; otherwise a path that does nothing today could start throwing. The summary comment on the method says that nothing runs in the null case, which would no longer be accurate, so it has to describe the report as well.

Tests should pin the texts with a broadcast double and match the elapsed time as a number, never as a fixed value. The useful cases are a PauseSync that throws, a request that throws, a request that returns, each of the two first sync states, and a reload with mixed types. For ModifyWorkItems, a null collection should give exactly one message with the calling member's name and no callback, also with a null route, while a loaded collection should run the callback and send no such message.

@@ -20,7 +20,9 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -65,8 +67,12 @@
 
             if (Route.IsFirstSyncInProgress || Route.IsFirstSyncComplete)
             {
+                // Either state leads here, so the message says which one was found. A sync that is
+                // still running is the unusual case and is named first.
+                string firstSyncState = Route.IsFirstSyncInProgress ? "still in progress" : "already complete";
+
                 Broadcast(new NotificationMessage("Set inbound request parameters ["
-                    + Route.Description + "]"));
+                    + Route.Description + "], first sync " + firstSyncState));
 
                 //  Every update to route items by the server after the first sync
                 // will be synchronized by immediate sync and by normal scheduled syncs.
@@ -101,6 +107,11 @@
                     // while sync services are paused and the full item download runs.
                     new Thread(() =>
                     {
+                        // Names the work under way, so a failure message can say how far the sync
+                        // came.
+                        string step = "pausing sync services";
+                        Stopwatch syncTime = Stopwatch.StartNew();
+
                         try
                         {
                             // Pause sync services...
@@ -108,6 +119,8 @@
 
                             // Don't need to StartLoading/EndLoading during initial sync when ready.
                             ApplicationManager.Instance.AppDataRefreshed -= OnAppDataRefreshed;
+
+                            step = "requesting route items";
 
                             // Trigger immediate sync and sends device to collection cell...
                             Broadcast(new NotificationMessage("Initial sync of [" 
@@ -116,11 +129,16 @@
                             // Runs while sync services are paused; the final argument requests the
                             // immediate form of the inbound request.
                             RouteItemHelper.SendImmediateInboundRouteItemRequestMessage(requestParams, this, true);
+
+                            Broadcast(new NotificationMessage("Initial sync of ["
+                                + Route.Description + "] items returned after "
+                                + syncTime.ElapsedMilliseconds + " ms"));
                         }
                         catch (System.Exception ex)
                         {
                             Broadcast(new NotificationMessage("Initial download of ["
-                                + Route.Description + "] items failed", ex));
+                                + Route.Description + "] items failed while " + step + " after "
+                                + syncTime.ElapsedMilliseconds + " ms", ex));
                         }
                         finally
                         {
@@ -167,11 +185,35 @@
 
         #region Initialization
 
+        /// <summary>
+        /// Counts the loaded work items, in total and per type, for diagnostic messages. The items
+        /// are enumerated through GetWorkItems so that the collection cannot change meanwhile.
+        /// </summary>
+        private string DescribeWorkItems()
+        {
+            return GetWorkItems(workItems =>
+            {
+                IEnumerable<string> countsByType = workItems
+                    .GroupBy(x => x.WorkItemType)
+                    .Select(g => g.Key + ": " + g.Count());
+
+                return workItems.Count + " work items [" + string.Join(", ", countsByType) + "]";
+            }) ?? "no work item list";
+        }
+
         private void RefreshRouteData()
         {
+            Stopwatch reloadTime = Stopwatch.StartNew();
+
             //Any changes to work items should be sent to the search form.
             ReloadWorkItems(() =>
             {
+                // Sent before the view is touched, so the loaded counts are known even when a
+                // later step fails.
+                Broadcast(new NotificationMessage("Reloaded [" + Route.Description + "] in "
+                    + reloadTime.ElapsedMilliseconds + " ms with " + DescribeWorkItems()
+                    + ", new work items: " + Route.HasNewWorkItems));
+
                 //Show big sort icon
                 View.UpdateSortIcon(SortIconType.BigSort);
 
@@ -224,13 +266,18 @@
 
         /// <summary>
         /// The callback and the lift processor update both run under workItemsLock, so the
-        /// matchable visits handed over reflect the change just made. Nothing runs when WorkItems
-        /// is null.
+        /// matchable visits handed over reflect the change just made. When WorkItems is null the
+        /// callback does not run, and the dropped change is reported with the calling member.
         /// </summary>
-        private void ModifyWorkItems(Action<WorkItemsCollection> callback)
-        {
+        private void ModifyWorkItems(Action<WorkItemsCollection> callback,
+            [CallerMemberName] string callerName = null)
+        {
+            bool isDropped;
+
             lock (workItemsLock)
             {
+                isDropped = WorkItems == null;
+
                 if (WorkItems != null)
                 {
                     callback(WorkItems);
@@ -244,6 +291,14 @@
                             (workItems) => workItems.GetMatchableVisits().ToList()));
                     }
                 }
+            }
+
+            // Reported after the lock above is released, so no receiver runs inside it. The route
+            // may be missing as well when no work items are loaded.
+            if (isDropped)
+            {
+                Broadcast(new NotificationMessage("Work item change from " + callerName
+                    + " dropped for [" + Route?.Description + "], no work items loaded"));
             }
         }
 
